Setting a date or a quantity on an existencias series row can report a change when nothing about the row has really changed. A date that differs from the held one by less than a datetime column can store still raises both change events, as does NaN set over NaN. A tracked row then looks modified and can trigger a pointless update.

Such assignments should raise no events and leave the held value as it is, so a sub-precision difference no longer shows when the property is read back. Every real change must still be reported and kept exactly as given.

The class announces its own changes, and the header comment states the contract: a setter does nothing when the incoming value equals the held one, and otherwise raises PropertyChanging, writes the field and raises PropertyChanged. A DataContext listens to these events to learn which rows to update, so the test at the top of each setter decides what counts as a modification. For two kinds of value that test does not match what the row can actually hold.

The first kind is dates. The CTIMESTAMP setter compares with the plain DateTime inequality, which looks at ticks of 100 nanoseconds. The column is declared as DateTime NOT NULL, and a SQL Server datetime keeps time only in steps of one three-hundredth of a second. Many different tick counts therefore end up as one stored value, yet the setter treats each of them as new. CFECHAULTIMAMODIFICACION uses the same inequality and is probably mapped to the same column type, as its sibling is.

A concrete case: the row holds 2024-05-10 10:00:00.123, as loaded, and a caller assigns 10:00:00.1234567 taken from the original moment. The present inequality sees 4567 ticks of difference, so it raises the changing event and writes the field. The column would store .123 for both. The DataContext probably issues an update that sets the column to what it already contains.

The second kind is quantities. CCANTIDADENTRADA and CCANTIDADSALIDA are doubles compared with the inequality operator, and NaN is unequal to itself under that operator. With NaN in the field and NaN coming in, the condition is true and the events go out although nothing is different. The comment in the CCANTIDADENTRADA setter even describes this as how things are. A listener that recalculates and assigns the same result again would be notified each time.

Both faults are the same fault, a comparison that calls two equivalent values different, so I treat them together. I replace the four inequalities with two private predicates, SameQuantity and SameColumnDate, and leave the bodies of the setters alone. The order of raising the changing event and then writing the field stays exactly as it is.

For dates there is a tempting alternative: round every incoming value to column precision and store the rounded one. I decide against it. It would alter what a caller reads back after every ordinary assignment, and the conversion also drops the Kind of the DateTime unless it is restored. Comparing at column precision while storing the value as given fixes the false reports with a much smaller visible effect.

That effect still exists and deserves stating. When the incoming date would be stored like the held one, the field keeps the held one, so in the example above the getter returns .123 and not .1234567. That is already what a reload of the row would give, and it is the same rule the setters follow for equal values. When the dates do differ at column precision, the caller's value goes in untouched: assigning .126 over .123 writes .126, because the column would round it to .127, which is another value.

I do not want to write the rounding by hand. SqlDateTime in System.Data.SqlTypes converts a DateTime to the datetime grid, and the using list already takes in System.Data and System.Data.SqlClient, so one more namespace from the same library family is a modest cost. A fixed tolerance of a few milliseconds would be simpler to read but wrong: two moments 0.2 milliseconds apart can fall on either side of a rounding boundary and be stored differently, while a tolerance would swallow that change.

SqlDateTime has one trap. Its constructor throws for dates before 1753, and a DateTime field that has never been set holds DateTime.MinValue, which is year 1. The very first assignment to a new object compares against exactly that. So SameColumnDate checks for identical ticks first, and if either date is outside the range of the column it reports them as different without converting anything. A date outside the range can thus still be assigned without an exception from the setter, as today, and any trouble with it stays where it belongs, at saving time.

The identical-ticks check also keeps the behaviour the old CTIMESTAMP comment describes: a value that differs only in Kind counts as unchanged, because DateTime equality ignores Kind. Small steps do not get lost for good either. Each assignment is compared with the value held in the field, so a series of tiny increments is reported as soon as the incoming date rounds to a different stored value.

For quantities, SameQuantity answers whether the incoming value is NaN when the held one is, and otherwise uses ordinary equality. Going from NaN to 5, or from 5 to NaN, is still a change and still raises the events. Zero and negative zero remain equal as they are now. I keep exact equality and no tolerance, since a double column probably stores the full double and a small difference in a quantity is a real difference. I do not reject NaN either; that would bring a new exception into a setter that accepts it today.

Several comments become false with this and need to change along with the code. The header says the setters skip equal values, which now needs the meaning of equal spelled out for dates and NaN. The note about NaN in CCANTIDADENTRADA says the opposite of the new behaviour, and the one in CTIMESTAMP says that only ticks count. I also put a summary on CTIMESTAMP, because the fact that a sub-precision difference is ignored is something a caller may want to know before reading the setter.

A test should subscribe to both events and count them. Holding .123 and assigning .1234567 should give no events and leave .123 in place, and assigning .126 should give one of each and read back as .126. A new object should accept a present-day date as its first value with one pair of events and no exception, and a change between two dates before 1753 should be reported too. For quantities, NaN over NaN should be silent while NaN over 5 and 5 over NaN should each be reported. Running the date cases against both date properties and the quantity cases against both quantities guards against one of the four setters falling behind.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.TEXISTENCIASSERIES to an object for LINQ to SQL. Each property setter
- * compares the incoming value with its backing field and does nothing when they are equal. When
+ * compares the incoming value with its backing field and does nothing when they are equal. Two
+ * dates that a datetime column would store alike count as equal, and so do two NaN quantities. When
  * the value differs, it raises PropertyChanging, writes the field, then raises PropertyChanged
  * with the property's name. A DataContext subscribed to these events uses them to learn which
  * tracked rows it must update.
@@ -16,6 +17,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 
 	/// <summary>
 	/// Every column attribute names its private field in Storage, so LINQ to SQL fills loaded rows
@@ -190,9 +192,9 @@
 			}
 			set
 			{
-				// With doubles, NaN != NaN is true, so assigning NaN over an existing NaN still
-				// raises both events.
-				if ((this._CCANTIDADENTRADA != value))
+				// NaN != NaN is true for doubles, so a plain comparison would report NaN assigned
+				// over an existing NaN as a change.
+				if (!SameQuantity(this._CCANTIDADENTRADA, value))
 				{
 					this.SendPropertyChanging();
 					this._CCANTIDADENTRADA = value;
@@ -210,7 +212,8 @@
 			}
 			set
 			{
-				if ((this._CCANTIDADSALIDA != value))
+				// Same NaN rule as CCANTIDADENTRADA.
+				if (!SameQuantity(this._CCANTIDADSALIDA, value))
 				{
 					this.SendPropertyChanging();
 					this._CCANTIDADSALIDA = value;
@@ -219,6 +222,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// A datetime column keeps time in steps of 1/300 of a second. Assigning a date that the
+		/// column would store like the one already held keeps the held date and raises no events;
+		/// any other date is kept exactly as given. CFECHAULTIMAMODIFICACION follows the same rule.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CTIMESTAMP", DbType="DateTime NOT NULL")]
 		public System.DateTime CTIMESTAMP
 		{
@@ -228,9 +236,9 @@
 			}
 			set
 			{
-				// DateTime inequality compares ticks only, so a value differing just in Kind
-				// counts as unchanged and raises no events.
-				if ((this._CTIMESTAMP != value))
+				// Kind is not compared either, so a value differing just in Kind counts as
+				// unchanged and raises no events.
+				if (!SameColumnDate(this._CTIMESTAMP, value))
 				{
 					this.SendPropertyChanging();
 					this._CTIMESTAMP = value;
@@ -248,7 +256,8 @@
 			}
 			set
 			{
-				if ((this._CFECHAULTIMAMODIFICACION != value))
+				// Same precision rule as CTIMESTAMP.
+				if (!SameColumnDate(this._CFECHAULTIMAMODIFICACION, value))
 				{
 					this.SendPropertyChanging();
 					this._CFECHAULTIMAMODIFICACION = value;
@@ -260,6 +269,47 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Tells whether assigning a quantity would change nothing. Equality is exact, without any
+		/// tolerance, except that NaN counts as equal to NaN.
+		/// </summary>
+		private static bool SameQuantity(double current, double incoming)
+		{
+			if (Double.IsNaN(current))
+			{
+				return Double.IsNaN(incoming);
+			}
+			return current == incoming;
+		}
+		
+		/// <summary>
+		/// Tells whether a datetime column would store both dates as the same value. SqlDateTime
+		/// does the rounding, so two close dates on either side of a rounding boundary are still
+		/// different.
+		/// </summary>
+		private static bool SameColumnDate(DateTime current, DateTime incoming)
+		{
+			if (current == incoming)
+			{
+				return true;
+			}
+			// SqlDateTime throws for dates the column cannot hold, and a field never set holds
+			// DateTime.MinValue, which is one of them. Such dates are only equal tick by tick.
+			if (!FitsDateColumn(current) || !FitsDateColumn(incoming))
+			{
+				return false;
+			}
+			return new SqlDateTime(current).Value == new SqlDateTime(incoming).Value;
+		}
+		
+		/// <summary>
+		/// A datetime column starts at the year 1753 and ends with the year 9999.
+		/// </summary>
+		private static bool FitsDateColumn(DateTime value)
+		{
+			return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+		}
 		
 		/// <summary>
 		/// Setters call this before writing the field, letting a listener capture the entity's
